Sword swings and blade rings are pinned to the world point where they were created. When the wielder is running or dashing, the blade hangs in the air behind them, which looks detached. Let whoever creates a swing or a ring choose to have it travel with something that moves, keeping the heading it was struck with. A ring should also be able to hold its height when the wielder jumps. If the followed thing vanishes or leaps away, as in a teleport, the effect should finish where it was. Effects that don't ask for this must look as they do today.

A swing and a ring each carry a Centre, a plain Vector3 that their creator sets. Next to it sit Reach and the timing values, and nothing there refers to any object that moves. So the effect knows the place where it begins but has no notion of who it belongs to. Once the wielder steps away, nothing in these fields can tell the effect about it.

The gap is small for someone standing still and obvious for someone moving. A swing with the default Sweep of 0.16 and Out of 0.22 covers 0.38 seconds, and a ring with Go at 0.4 and Out at 0.3 covers 0.7 seconds. At a speed of 7 metres per second, that is about 2.7 metres of travel during a swing and 4.9 metres during a ring. A blade meant to look held ends up well behind the hand, and a ring meant to surround its caster ends up circling empty ground.

The obvious alternative is to parent the effect's GameObject to the wielder. I don't want that, because Centre is a world point and is probably used as one when the blades are placed, so parenting alone would not move anything. It would also bring the wielder's rotation along, and a slash that turns with the body halfway through its arc reads as a mistake. The heading should stay the one the blow was struck with, so only position needs carrying.

Another option is to let the creator rewrite Centre every frame. That works with the present fields, but it means whoever fires the effect has to hold on to it and keep feeding it, while these effects are otherwise left to time themselves and clean up after themselves. It fits better for the effect to take the Transform once and look after the rest alone.

What I settle on is a small class, HlautTether, that remembers a Transform and the position it last read. Its Step method returns how far the Transform has moved since the previous reading. Swing and ring each gain a Follow method that makes the tie, and their Update adds the step to Centre just before progress is worked out. Everything that places blades around Centre then moves with it and needs no change of its own. Working with steps also means the offset the creator chose between wielder and Centre is kept, whatever it is, and that Follow can be called before or after Centre is set.

Take a swing with Centre at (10, 1, 0) whose wielder moves 0.1 metres along x in each frame. Under the present lines Centre is still (10, 1, 0) after ten frames. Once tied, it is at (10.1, 1, 0) after the first frame and (11, 1, 0) after the tenth. A swing that never calls Follow has a null tie, skips the addition and stays at (10, 1, 0) as it does now.

A ring is a little different, because it may be meant to run along the ground. If the caster hops 0.2 metres during it, a full tie lifts Centre from a height of 1 to 1.2, which suits a ring around the body but not one skimming the floor. So the ring's Follow takes a level choice that drops the vertical part of each step, and in that case the height stays at 1 while x and z still follow. I leave that choice off the swing, since a blade in the hand should rise with the hand.

Teleports are the awkward case. If the wielder passes through a portal in the middle of an effect, a naive tie would drag the blade across the whole distance, and its trail would probably draw a long streak. I treat any single step longer than 6 metres as a leap: the tie is dropped and Step returns zero. A 40 metre jump has a squared length of 1600 against a limit of 36, so Centre stays put, whereas a step of exactly 6 metres is still followed because the comparison is strict. At 20 metres per second a frame would have to last 0.3 seconds to reach that limit, so ordinary running and falling stay well inside it.

The order inside Step matters here. The length check has to look at the full step before the vertical part is cleared. Otherwise a leap straight up, say into an interior placed high above the map, would count as no movement at all on a level tie, and the ring would remain tied to someone who is now somewhere else. Once dropped, the tie is not remade, so the effect does not snap back if the wielder returns within its short life.

The followed object can also be destroyed while the effect is still playing. Unity's null comparison reports a destroyed Transform as null, so Step returns zero and the effect plays out at its last Centre. Passing null to Follow simply leaves the effect untied, or unties it, which saves the creator from a separate check. One consequence is worth knowing: on a tied effect Centre is no longer constant, so a creator that both ties it and writes Centre itself every frame would see the step added on top of its own value.

The rest of the program should not notice any of this until it opts in. I know the held blade is positioned through HlautBlade.Set and the charge orbs are driven by assigning T; neither the blade nor the triad is touched. I leave the ground cracks out deliberately, because a crack that slides along with a runner would be wrong. The opening comment gets a sentence saying that swings and rings stay where they are placed unless tied, since that is now a choice a creator should know about.

The tests worth having are mostly about Step, because it needs only a Transform. They should pin that successive moves come back as separate steps and do not repeat when nothing has moved, that a level tie zeroes only y, that 6 metres is followed and anything beyond is not, and that a dropped tie stays dropped. One more should confirm that a swing and a ring without a tie keep Centre exactly as given. How the trail looks at a full run still has to be checked in the game.

@@ -5,6 +5,8 @@
  * object back and cast it before use. Each effect reads its age from Time.time minus Born, which
  * its creator must set, because Born otherwise stays 0. Each effect destroys its own GameObject
  * when its time is up, and its OnDestroy frees the materials, mesh or child objects it holds.
+ * Swings and rings stay at the world point they were given, unless their creator calls Follow to
+ * have them carried along by something that moves.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,44 @@
         }
     }
 
+    // A tie between an effect and something that moves: it reports how far the followed object has
+    // gone since the last reading, and lets go for good when that object leaps away.
+    internal sealed class HlautTether
+    {
+        /// <summary>
+        /// Longest single step, in metres, that still counts as movement. Anything longer is taken
+        /// for a teleport. At 20 metres per second a frame would have to last 0.3 s to reach it.
+        /// </summary>
+        internal const float Leap = 6f;
+
+        private Transform _to;
+        private readonly bool _level;
+        private Vector3 _last;
+
+        internal HlautTether(Transform to, bool level)
+        {
+            _to = to;
+            _level = level;
+            _last = to.position;
+        }
+
+        /// <summary>
+        /// Movement since the previous call, or since the tie was made. Zero once the followed
+        /// object is destroyed or has leapt away. A level tie leaves out the vertical part.
+        /// </summary>
+        internal Vector3 Step()
+        {
+            if (_to == null) return Vector3.zero;
+            Vector3 now = _to.position;
+            Vector3 step = now - _last;
+            // Checked before the height is dropped, so a leap straight up also breaks a level tie.
+            if (step.sqrMagnitude > Leap * Leap) { _to = null; return Vector3.zero; }
+            _last = now;
+            if (_level) step.y = 0f;
+            return step;
+        }
+    }
+
     // One swing: the blade draws its arc (or thrusts forward), then fades out.
     internal sealed class HlautSwing : MonoBehaviour
     {
@@ -149,6 +189,16 @@
         internal bool Thrust;
         internal float Sweep = 0.16f, Out = 0.22f;
         internal float Born;
+        private HlautTether _tether;
+
+        /// <summary>
+        /// Carries the swing along with the given transform from now on. Only its position counts:
+        /// Forward stays as the blow was struck. Null leaves the swing where it is.
+        /// </summary>
+        internal void Follow(Transform to)
+        {
+            _tether = to == null ? null : new HlautTether(to, false);
+        }
 
         private void Update()
         {
@@ -160,6 +210,8 @@
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
+            // A tied swing moves its centre by as much as the wielder has moved since last frame.
+            if (_tether != null) Centre += _tether.Step();
             float p = Mathf.Clamp01(age / Sweep);
             // Quadratic ease-out: p = 0.5 gives 0.75.
             float eased = 1f - (1f - p) * (1f - p);        // drawn fast, lingers at the end
@@ -240,6 +292,17 @@
         internal float Reach;
         internal float Spin = 260f, Go = 0.4f, Out = 0.3f;
         internal float Born;
+        private HlautTether _tether;
+
+        /// <summary>
+        /// Carries the ring along with the given transform from now on. With level set, the ring
+        /// keeps its height, so a jump does not lift it off the ground. Null leaves the ring where
+        /// it is.
+        /// </summary>
+        internal void Follow(Transform to, bool level)
+        {
+            _tether = to == null ? null : new HlautTether(to, level);
+        }
 
         private void Update()
         {
@@ -251,6 +314,8 @@
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
+            // Moved once per frame, before any blade is placed, so all blades share one centre.
+            if (_tether != null) Centre += _tether.Step();
             float p = Mathf.Clamp01(age / Go);
             float eased = 1f - (1f - p) * (1f - p);      // flung fast, drifting as they cool
             float show = age <= Go ? 1f : Mathf.Clamp01(1f - (age - Go) / Out);
